A scene that opens the unit quest screen can choose the starting unit and hand over rewards, but it has no say in where the player goes on leaving. Back always steps through the scene history, which is wrong when the screen is opened as a detour from somewhere else. Let the opener pass an optional scene argument, "back_action", holding a System.Action that runs instead of the history step, for both the back key and the screen's own back control. It must run at most once per visit. Openers that pass nothing keep today's behaviour.

The screen already takes instructions from whoever opens it. While it builds, it looks in SceneManager.CurrentScene.args for "start_unit_base" and "get_rewards", removes each one it finds, and passes the results to the controller's Setup. Those two arguments describe how the visit begins. Nothing describes how it ends, and that is the gap I want to close.

Leaving goes through BackAction. It checks the controller's BackKeyLock, plays the button sound and calls SceneManager.BackScene() unconditionally. SendMessageBack ends up in the same method, and BackAction is also the callback given to the controller in Setup. So there is one exit for both routes, and its destination is fixed. An opener that wants the player to land anywhere other than the previous history entry has no means of saying so.

Because both routes meet in BackAction, that is where the choice belongs. If I handled it in SendMessageBack, the key would honour the argument while the callback held by the controller would still step through history. Giving the controller a different delegate would create the opposite mismatch. Deciding at the last step, right where BackScene is called now, covers both and leaves the Setup call with the same parameters.

I make the argument a plain System.Action rather than a scene name. The only navigation call in this method is BackScene, and I don't want to guess how a forward transition is requested elsewhere. A delegate lets the opener use whatever transition it already knows. The price is that the opener takes full responsibility for leaving: the screen does not call BackScene afterwards, so a callback that does nothing leaves the player where they are. The comment on the key says that the callback replaces the history step.

Timing needs a decision too. I could read the argument during the build, next to the other two, and keep it in a field. But the lock test explicitly allows for a controller that is still null, so back can be accepted before Setup has happened, and a value read at that point would come too late. Reading it inside BackAction avoids the problem: the argument is looked up at the moment it is needed, however far the build has got.

Late reading has a second benefit. An argument that has not been used stays in the scene's args, so if the player goes onward and later returns to the same scene entry, the chosen exit should still be there. That relies on the scene history keeping args with its entries, which the existing removal of the one-shot arguments suggests is probably the case. Once the callback is used, it is removed like the others, so the entry does not hold on to a delegate.

Removal on use creates a trap, though. If back is pressed again before the scene has actually changed, the second lookup finds nothing and falls through to BackScene, so the player gets the custom transition and a history step together. I therefore keep a flag, isBackHandedOver, raised just before the callback is invoked and cleared in OnSingletonAwake beside isCompleteConnect. Raising it first also covers a callback that somehow triggers back again while it runs. The ordinary history path never sets the flag, so repeated presses there behave as they do today.

SendMessageBack and BackAction currently carry the same BackKeyLock condition word for word. Both need to respect the new flag, and adding it twice would invite them to drift apart. I put the whole question into IsBackLocked, which answers true after the hand-over and otherwise evaluates the same controller expression as before. With no callback in play, both guards give the same answer as now.

The lookup would also become a third copy of the same pattern: test args, TryGetValue, cast, Remove. I move it into a small generic helper, TakeSceneArg, and use it for all three arguments. It casts before it removes, as the present lines do, so a value of the wrong type still fails at the cast with the entry left in place. The key strings become public constants with unchanged values, so openers that write the literals keep working.

Take args containing "start_unit_base" set to 1203 and nothing else. Today unitBaseID becomes 1203, rewards stays null, the key is removed, and back calls BackScene. Under the new code each of those results is the same, because the lookup for "back_action" returns null. Now add "back_action" with a callback. Today that entry is never looked at and back still calls BackScene. With the change, the first back plays the sound and runs the callback, BackScene is not called, and a second press returns at the guard.

One thing deserves a check. The plain back path now touches SceneManager.CurrentScene, which it did not do before. The build code already dereferences it without a guard, so it is probably always set while this screen is alive, but a back press in the very first frames is worth trying. If the callback throws, the flag is already raised and further presses are ignored. I accept that, since falling back to history after a half-finished transition could be worse.

Tests should pin down the exit. With no args at all, and with args lacking the new key, back must reach BackScene. With a callback, it must run exactly once across two presses and BackScene must not be called, both through SendMessageBack and through the delegate given to the controller. While BackKeyLock is true, the callback must neither run nor be removed. The two older arguments should still reach Setup with their values and disappear from args, and should default to 0 and null when absent.

@@ -10,7 +10,18 @@
     {
         public const string GroupName = "UnitQuest";
 
+        // シーン引数のキー.
+        // 最初に表示するユニット(int).
+        public const string ArgStartUnitBase = "start_unit_base";
+        // 獲得した報酬(Subsecne.RewardData[]).
+        public const string ArgGetRewards = "get_rewards";
+        // 戻る時の処理(System.Action). 指定時は履歴で戻る代わりに呼ばれる.
+        public const string ArgBackAction = "back_action";
+
         bool isCompleteConnect = false;
+
+        // 戻る処理を ArgBackAction に任せた後か.
+        bool isBackHandedOver = false;
 
         UnitQuestController controller;
         UnitQuestData datamodel;
@@ -19,6 +30,7 @@
         protected override void OnSingletonAwake()
         {
             this.isCompleteConnect = false;
+            this.isBackHandedOver = false;
             this.StartCoroutine(this.BuildScene());
         }
 
@@ -38,7 +50,7 @@
 
         void SendMessageBack()
         {
-            if (this.controller != null && this.controller.BackKeyLock) {
+            if (this.IsBackLocked()) {
                 return;
             }
 
@@ -50,7 +62,7 @@
 
         void BackAction()
         {
-            if (this.controller != null && this.controller.BackKeyLock) {
+            if (this.IsBackLocked()) {
                 return;
             }
 
@@ -59,7 +71,49 @@
             }
 
             SeManager.PlaySE(SECommonDef.BUTTON_OK);
+
+            // 戻る処理の指定があれば、履歴で戻る代わりにそちらへ任せる.
+            System.Action backAction = TakeSceneArg<System.Action>(ArgBackAction, null);
+            if (backAction != null) {
+                this.isBackHandedOver = true;
+                backAction();
+                return;
+            }
+
             SceneManager.BackScene();
+        }
+
+        /// <summary>
+        /// 戻る操作を受け付けない状態か.
+        /// </summary>
+        bool IsBackLocked()
+        {
+            // 戻る処理を任せた後は、シーンが切り替わるまで受け付けない.
+            if (this.isBackHandedOver) {
+                return true;
+            }
+
+            return this.controller != null && this.controller.BackKeyLock;
+        }
+
+        /// <summary>
+        /// シーン引数を取り出す. 取り出した引数は削除する.
+        /// 引数が無い場合は defaultValue を返す.
+        /// </summary>
+        static T TakeSceneArg<T>(string key, T defaultValue)
+        {
+            if (SceneManager.CurrentScene.args == null) {
+                return defaultValue;
+            }
+
+            object value;
+            if (!SceneManager.CurrentScene.args.TryGetValue(key, out value)) {
+                return defaultValue;
+            }
+
+            T result = (T)value;
+            SceneManager.CurrentScene.args.Remove(key);
+            return result;
         }
 
         IEnumerator BuildScene()
@@ -89,22 +143,8 @@
 
                 // controller
                 this.controller = this.gameObject.AddComponent<UnitQuestController>();
-                int unitBaseID = 0;
-                Subsecne.RewardData[] rewards = null;
-                if (SceneManager.CurrentScene.args != null)
-                {
-                    object tmp;
-                    if (SceneManager.CurrentScene.args.TryGetValue("start_unit_base", out tmp))
-                    {
-                        unitBaseID = (int)tmp;
-                        SceneManager.CurrentScene.args.Remove("start_unit_base");
-                    }
-                    if (SceneManager.CurrentScene.args.TryGetValue("get_rewards", out tmp))
-                    {
-                        rewards = (Subsecne.RewardData[])tmp;
-                        SceneManager.CurrentScene.args.Remove("get_rewards");
-                    }
-                }
+                int unitBaseID = TakeSceneArg<int>(ArgStartUnitBase, 0);
+                Subsecne.RewardData[] rewards = TakeSceneArg<Subsecne.RewardData[]>(ArgGetRewards, null);
                 this.controller.Setup( view, this.datamodel , BackAction, unitBaseID, rewards);
 
                 #region チュートリアル中表示用
